The JSON serializer wrapper does the same job in more than one place. Two of its constructors each fill in the settings on their own, the parameterless one is tied to neither, and the two ways of reading JSON each call the library separately. The rules about missing settings and matching read and write handling sit in comments on single methods. Please simplify the class so that setup and reading each have one path and those rules are stated once. This makes later changes harder to apply by halves. Callers must notice nothing: signatures, defaults, results and exceptions stay as they are.

The class is a thin layer over JsonConvert, and nearly all of its meaning lies in the Settings property. At present that property is filled in two separate constructor bodies. The one that takes a JsonSerializerSettings stores the reference it is given, and the one that takes individual options builds a new object and stores that. The parameterless constructor has an empty body, so Settings stays null. None of the three refers to another, and a reader has to compare them to learn that they differ only in what ends up in Settings.

Reading has the same shape. The generic Deserialize calls JsonConvert.DeserializeObject<T>(data, Settings), and the form that takes a Type calls JsonConvert.DeserializeObject(data, type, Settings). These are two calls into the library for one operation, and they agree only because both happen to pass Settings. Nothing is broken today. The weakness is that anyone who later adjusts how JSON is read has to remember both, and forgetting one would make the two forms disagree without any complaint from the compiler.

For the constructors I chain everything to the one that takes a settings object. The parameterless constructor passes null, and the options constructor passes the JsonSerializerSettings it builds, leaving its own body empty. The assignment then stands in one body. The alternative is a private method that builds settings from the four options, but only one constructor would ever call it, so it would add a name and a jump without removing any repetition. An object initializer inside the constructor initializer is ordinary C# and keeps the options next to the parameters they come from.

It is tempting to go further and drop the parameterless constructor by giving the settings parameter a default of null. I decide against it. Source such as new JsonSerializer() would still compile, but a constructor with an optional parameter is not a parameterless constructor to reflection, to a new() constraint, or to an assembly already compiled against the old signature. Keeping the constructor costs a few lines and avoids all of that. Passing a bare null is not ambiguous either, because the options constructor requires at least two arguments.

For reading I let the generic form hand typeof(T) to the Type form and cast the result. The opposite direction is not practical, since calling a generic method with a type known only at run time needs reflection. The cast is safe because the library's own generic overload is itself a cast around the Type overload, so the object that comes back and the exceptions for malformed input are the same as before. Neither Deserialize method is virtual, so the inner call always lands on the method in this class. It cannot loop back either: the generic form takes one argument, and the call passes two.

I leave the call in Serialize as it is. For symmetry one could also pass typeof(T) when writing, but that would not be a refactor. With TypeNameHandling.Auto, the declared root type influences whether a type name is written for the root object, so the output could change for an object held in a variable of a base type. Only the comment there moves, because what it says about null settings applies to reading just as much as to writing.

That explanation belongs on the Settings property. A remark there can say that all three operations use the same object, that it is null after the parameterless constructor until somebody sets it, and that JsonConvert falls back to its defaults while it is null. The current comment in the generic Deserialize, about handling that matches what was written, is covered by the same remark. I also tell the reader of the settings constructor that the others chain to it, and I keep the warning that the object is held by reference.

Take a concrete construction with TypeNameHandling.None and ReferenceLoopHandling.Ignore, the other two arguments omitted. Under the present lines Settings becomes a new object with those two values, NullValueHandling.Ignore because ignoreNulls defaults to true, and a null ContractResolver. Under the new lines an object with the same four values is built first and then stored by the chained constructor. Passing false for ignoreNulls gives NullValueHandling.Include in both cases, since the conditional expression itself does not change.

For reading, take the text {"a":"1"} with Dictionary<string, string> as the target. Today the generic call returns a dictionary with one entry, a mapped to 1. Afterwards the Type form produces that same dictionary as an object, and the cast gives it back as the requested type. With the text null the library returns a null reference for this target, and casting null to a dictionary type is still null.

Existing callers fit without adjustment. PulsarAppFlowViewModel uses the parameterless constructor and assigns Settings in an object initializer. That initializer runs after the whole constructor chain, so its value replaces the null as it does now. PulsarAppUtil reads dictionaries through the generic Deserialize, which keeps its signature and result. The setter stays public, and because each operation reads the property when it is called, replacing Settings later still takes effect.

A test should pin the equivalences. It should check that the parameterless constructor leaves Settings null and that the settings constructor keeps the very same reference. It should check all four values from the options constructor, with ignoreNulls both omitted and false. For reading, I would run the same text through both forms for a reference type and a value type, compare the results, and confirm that malformed JSON raises the same exception type from each. One further case should replace Settings after construction and see both forms follow it, since that is where two separate paths could drift apart.

@@ -11,9 +11,10 @@
     public class JsonSerializer : IJsonSerializer
     {
         /// <summary>
-        /// Constructor
+        /// Constructor without settings
         /// </summary>
         public JsonSerializer()
+            : this(null)
         {
         }
 
@@ -24,7 +25,8 @@
         /// <param name="settings">The serializer settings</param>
         public JsonSerializer(JsonSerializerSettings settings)
         {
-            // The settings object is kept by reference, so later changes to it affect this
+            // The other constructors chain to this one, so no other constructor assigns Settings.
+            // The settings object is kept by reference, and later changes to it affect this
             // serializer.
             Settings = settings;
         }
@@ -42,22 +44,31 @@
             ReferenceLoopHandling referenceLoopHandling, 
             bool ignoreNulls = true, 
             IContractResolver contractResolver = null)
+            : this(
+                new JsonSerializerSettings
+                {
+                    TypeNameHandling = typeNameHandling,
+                    ReferenceLoopHandling = referenceLoopHandling,
+
+                    // Nulls are omitted by default.
+                    NullValueHandling = ignoreNulls ? NullValueHandling.Ignore : NullValueHandling.Include,
+
+                    // A null contractResolver leaves Newtonsoft's default resolver in place.
+                    ContractResolver = contractResolver
+                })
         {
-            // Nulls are omitted by default. A null contractResolver leaves Newtonsoft's default
-            // resolver in place.
-            Settings = new JsonSerializerSettings
-            {
-                TypeNameHandling = typeNameHandling,
-                ReferenceLoopHandling = referenceLoopHandling,
-                NullValueHandling = ignoreNulls ? NullValueHandling.Ignore : NullValueHandling.Include,
-                ContractResolver = contractResolver
-            };
         }
 
 
         /// <summary>
         /// The serializer settings
         /// </summary>
+        /// <remarks>
+        /// Serialize and both forms of Deserialize use this one object, so type-name and null
+        /// handling match between writing and reading. It is null after the parameterless
+        /// constructor until a caller sets it, and while it is null JsonConvert falls back to its
+        /// default settings.
+        /// </remarks>
         public JsonSerializerSettings Settings { get; set; }
 
 
@@ -69,8 +80,6 @@
         /// <returns>The serialize JSON string</returns>
         public string Serialize<T>(T obj)
         {
-            // When Settings is null, as after the parameterless constructor, JsonConvert falls
-            // back to its default settings.
             return JsonConvert.SerializeObject(obj, Settings);
         }
 
@@ -83,9 +92,9 @@
         /// <returns>The deserialized object</returns>
         public T Deserialize<T>(string data)
         {
-            // Reading uses the same Settings as Serialize, so type-name and null handling match
-            // what was written.
-            return JsonConvert.DeserializeObject<T>(data, Settings);
+            // The generic form only supplies the type and the cast. Newtonsoft's own generic call
+            // does the same, so results and exceptions do not differ.
+            return (T)Deserialize(data, typeof(T));
         }
 
 
@@ -97,7 +106,8 @@
         /// <returns>The deserialized object</returns>
         public object Deserialize(string data, Type type)
         {
-            // Non-generic form, for when the target type is known only at run time.
+            // All reading goes through here, whether the target type is known at compile time or
+            // only at run time, with the same Settings that Serialize uses.
             return JsonConvert.DeserializeObject(data, type, Settings);
         }
     }
